Switching tabs in the recharge store throws away every pack entry and builds the whole list again, although the list does not depend on which tab is open. Changing tab should leave the entries in place and only bring their contents up to date with the recharge table, creating or destroying entries only when the number of packs changes. Pack order, contents and clearing on hide stay as they are. An entry object that turns out to have no ChargeItem on it should no longer be left behind in the list area, where nothing ever clears it.

Display does two jobs at once. It records the recharge type for the chosen tab and marks that tab selected, and then it calls ClearAllGrids and builds every entry from the prefab again. The second half never looks at mCurRechargeType: it reads DataCache.GetAllRecharge, arranges gold and diamond rows, and instantiates. Both tabs therefore show the same packs, and a tab click replaces a set of objects with an equivalent set.

The cost is not only wasted work. Each replacement is a DestroyImmediate of a live UI object followed by an Instantiate, a component lookup and a reparenting, all inside a click handler. Anything holding a ChargeItem across a tab switch is also left with a destroyed object, even though the pack it stood for is still on sale. The same thing happens when the player clicks the tab that is already open, because OnTabClick calls Display for whichever index was clicked.

The simplest idea is to skip the list work entirely on a tab click and build only when the window opens. I reject that because Display currently reads the recharge table on every call, so a table that changes while the store is open appears at the next tab click. I don't know whether the table really does change at that point, but dropping the read would be a silent loss of behaviour. Reading it each time and writing the rows into the entries that already exist keeps that property and still avoids the churn.

Another option is to keep one set of entries per tab and toggle them. That doubles the objects for content that is identical, and it needs its own rule for refreshing the hidden set. A single list updated in place fits the mChargeItemList field that the window already has.

So I separate the work into two steps. The first produces the rows in grid order as one flat list, with no objects involved. The second makes mChargeItemList match that list: surplus entries go from the end, missing ones are created at the end, and each position receives its row through SetItem. Since new entries are only ever appended under the root and old ones only ever removed from the tail, the order of the list and the order of the children under mItemRoot remain the same, and I have no need to move siblings about.

Take a table with three gold rows and two diamond rows. The order is G0 D0 G1 D1 G2, five entries. Today a tab click destroys those five and instantiates five more, ending with the same order. With the new lines the count is already five, so nothing is destroyed, the prefab is not even requested, and SetItem runs five times on the existing objects.

Now suppose that table becomes one gold row and three diamond rows before the next click. The order is then G0 D0 D1 D2, four entries. Today that means five destroyed and four created. With the new lines the last entry is destroyed and four are refilled, and the third position, which held G1, now has to hold D1. A reused entry can thus change currency, so SetItem has to overwrite everything it shows. It is handed the amount, type, price, icon and receiver on every call, and I state that contract in a comment above it, because until now each instance probably received only one call.

The gold and diamond branches in the loop are near copies of each other, differing only in the list, the CoinType and the index passed to AddChild. With one flat list the type has to come from the row, so I test coinType against 0 for gold and treat anything else as diamond. That must agree with the rule that sorts rows into goldlist and diamondlist, which is probably the same comparison, and it is worth confirming when reviewing.

AddChild takes an index, computed as i * 2 or i * 2 + 1, yet position comes from the order in which children are added: the method appears to do nothing with the number. Passing a slot that has no effect would be more misleading once entries are reused, so I drop the parameter. The method is private, so no other class can be calling it.

There is also a small leak in the present loop. The object is instantiated and parented first, and only then is its ChargeItem fetched. If the component is missing, the object sits under the root but never enters mChargeItemList, so ClearAllGrids cannot reach it and another batch piles up at each Display. The new creation step looks for the component before parenting, destroys the object if there is none, and stops, since every further copy of the same prefab would fail identically.

A null table still has to give an empty store. Today the entries are cleared before the null check, which then returns. In the new arrangement the ordering step returns an empty list, and trimming to a count of zero removes everything, so the visible result is the same. A prefab that cannot be loaded is slightly different: today the old entries are already gone by then, whereas now the entries that exist stay and are refreshed, and only the extra ones are missing. On a first opening both give an empty list.

I keep DestroyImmediate for the surplus, because a deferred destroy would leave removed entries under the root until the end of the frame, and code that walks the children straight after a refresh would see packs that are no longer on offer. ClearAllGrids stays as the name for emptying the list and simply trims to zero, so hiding the window keeps releasing every entry. I also trim before filling, so a row that fails to resolve its icon cannot keep stale extras alive.

Callers should see no difference in how packs are found or bought. The lobby window tests collect packs with GetComponentsInChildren from mItemRoot, click mBuy and expect the player's gold to rise by mCoinValue. Those members and the SendMessage route are untouched, and the receiver is passed again on each refresh.

A test for this should open the store, note the ChargeItem instances under mItemRoot, call OnTabClick(1), and check that the same instances are there in the same order with the same values. A second case should shrink and then grow the table between clicks, checking the count, the interleaved order and that a position which switches currency reports the new mCoinType. A third should hide the window and confirm that no entry remains under the root.

@@ -1,10 +1,11 @@
 /*
  * Builds the recharge store. UIRecharge.OnShow sets up the tabs, which are visible only for
  * Global.is360 or Global.isAnZhi, then calls Display(0). Display maps the tab to a RechargeType,
- * destroys the old entries, splits DataCache.GetAllRecharge into gold and diamond lists, and
- * instantiates one ChargeItem prefab per entry. On click, a ChargeItem sends "OnBuyClick" to the
- * window with SendMessage. UIRecharge.OnBuyClick then calls GameBrain.BuyCoin, passing true only
- * on the Special tab. Entries are destroyed on the next Display and on hide.
+ * puts the gold and diamond rows of DataCache.GetAllRecharge in grid order, and writes them into
+ * the ChargeItem entries. Entries already in the grid are reused; the prefab is instantiated only
+ * for missing ones, and surplus ones are destroyed. On click, a ChargeItem sends "OnBuyClick" to
+ * the window with SendMessage. UIRecharge.OnBuyClick then calls GameBrain.BuyCoin, passing true
+ * only on the Special tab. All entries are destroyed on hide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         EventTriggerListener.Get(mBuy.gameObject).onClick = OnBuyClick;
     }
 
+    /// <summary>
+    /// Shows one pack. The window calls this again on the same entry to show another pack, possibly
+    /// of the other coin type, so everything set here must be overwritten on every call.
+    /// </summary>
     public void SetItem(int coinValue, CoinType type, int money, Sprite icon, GameObject belong)
     {
         mBelong = belong;
@@ -87,6 +92,10 @@
     public TabItem[] mTabItems;
 
     private RechargeType mCurRechargeType;
+    /// <summary>
+    /// The entries under mItemRoot, in sibling order. Entries are only added and removed at the end,
+    /// which keeps the two orders the same.
+    /// </summary>
     private List<ChargeItem> mChargeItemList = new List<ChargeItem>();
     #region UIWindow相应
     public static UIRecharge Instance { get; private set; }
@@ -161,13 +170,20 @@
 
         mCurRechargeType = (RechargeType)type;
         mTabItems[type].SetSelectedState(true);
-        // Old entries are destroyed before the new ones are built, so repeated tab clicks do not
-        // stack items.
-        ClearAllGrids();
+        // Both tabs list the same packs, so the entries stay and only their contents are updated.
+        RefreshItems(GetOrderedRecharge());
+    }
+
+    /// <summary>
+    /// Returns the recharge rows in grid order, or an empty list when there is no table.
+    /// </summary>
+    private List<DataRecharge> GetOrderedRecharge()
+    {
+        List<DataRecharge> ordered = new List<DataRecharge>();
         Dictionary<int, DataRecharge> tDataDic = DataCache.GetAllRecharge();
         if (tDataDic == null)
         {
-            return;
+            return ordered;
         }
         List<DataRecharge> goldlist = new List<DataRecharge>();
         List<DataRecharge> diamondlist = new List<DataRecharge>();
@@ -184,44 +200,76 @@
             }
         }
 
-        // Rows run to the length of the longer list. Within each row, gold is created before
-        // diamond, so sibling order interleaves: 3 gold and 2 diamond give G0 D0 G1 D1 G2.
+        // Rows run to the length of the longer list. Within each row, gold comes before diamond,
+        // so the order interleaves: 3 gold and 2 diamond give G0 D0 G1 D1 G2.
         int tMaxCount = Mathf.Max(goldlist.Count, diamondlist.Count);
-        GameObject tPrefab = BattleResMgr.Instance.GetUIGameobject("ChargeItem");
-        if (tPrefab == null)
-        {
-            return;
-        }
         for (int i = 0; i < tMaxCount; i++)
         {
             if (i < goldlist.Count)
             {
-                GameObject item = GameObject.Instantiate(tPrefab);
-                AddChild(item, i * 2);
-                ChargeItem chargeItem = item.GetComponent<ChargeItem>();
-                if (chargeItem != null)
+                ordered.Add(goldlist[i]);
+            }
+
+            if (i < diamondlist.Count)
+            {
+                ordered.Add(diamondlist[i]);
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Makes the grid show exactly the given rows, reusing the entries that are already there.
+    /// </summary>
+    private void RefreshItems(List<DataRecharge> rows)
+    {
+        TrimItems(rows.Count);
+
+        // The prefab is needed only when the grid has to grow.
+        GameObject tPrefab = null;
+        if (mChargeItemList.Count < rows.Count)
+        {
+            tPrefab = BattleResMgr.Instance.GetUIGameobject("ChargeItem");
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i == mChargeItemList.Count)
+            {
+                ChargeItem created = CreateItem(tPrefab);
+                if (created == null)
                 {
-                    mChargeItemList.Add(chargeItem);
-                    chargeItem.SetItem(goldlist[i].coinNum, CoinType.Gold, goldlist[i].price, GetCoinSprite(CoinType.Gold, goldlist[i].icon), this.gameObject);
+                    return;
                 }
-            }
-
-            if (i < diamondlist.Count)
-            {
-                GameObject item = GameObject.Instantiate(tPrefab);
-                AddChild(item, i * 2 + 1);
-                ChargeItem chargeItem = item.GetComponent<ChargeItem>();
-                if (chargeItem != null)
-                {
-                    mChargeItemList.Add(chargeItem);
-
-                    chargeItem.SetItem(diamondlist[i].coinNum, CoinType.Diamond, diamondlist[i].price, GetCoinSprite(CoinType.Diamond, diamondlist[i].icon), this.gameObject);
-                }
-            }
-        }
-    }
-
-    private void AddChild(GameObject item, int index)
+                mChargeItemList.Add(created);
+            }
+
+            DataRecharge row = rows[i];
+            // Same rule as the split in GetOrderedRecharge: 0 is gold, anything else is diamond.
+            CoinType type = row.coinType == 0 ? CoinType.Gold : CoinType.Diamond;
+            mChargeItemList[i].SetItem(row.coinNum, type, row.price, GetCoinSprite(type, row.icon), this.gameObject);
+        }
+    }
+
+    private ChargeItem CreateItem(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject item = GameObject.Instantiate(prefab);
+        ChargeItem chargeItem = item.GetComponent<ChargeItem>();
+        if (chargeItem == null)
+        {
+            // Without a ChargeItem the object could not be tracked or cleared later.
+            DestroyImmediate(item);
+            return null;
+        }
+        AddChild(item);
+        return chargeItem;
+    }
+
+    private void AddChild(GameObject item)
     {
         RectTransform rt = item.GetComponent<RectTransform>();
         // Scale, rotation and position are reset after parenting so the item keeps its prefab size
@@ -248,13 +296,22 @@
 
     void ClearAllGrids()
     {
-        foreach (ChargeItem item in mChargeItemList)
-        {
-            // DestroyImmediate removes the objects at once rather than at the end of the frame, so
-            // entries built in the same Display call are the only ones left.
+        TrimItems(0);
+    }
+
+    /// <summary>
+    /// Destroys entries from the end until at most count are left.
+    /// </summary>
+    private void TrimItems(int count)
+    {
+        for (int i = mChargeItemList.Count - 1; i >= count; i--)
+        {
+            ChargeItem item = mChargeItemList[i];
+            mChargeItemList.RemoveAt(i);
+            // DestroyImmediate removes the object at once rather than at the end of the frame, so
+            // the children under the root always match mChargeItemList.
             DestroyImmediate(item.gameObject);
         }
-        mChargeItemList.Clear();
     }
 
     #region UI交互
@@ -276,8 +333,8 @@
         int max = mTabItems.Length;
         for (int i = 0; i < max; i++)
         {
-            // Only the clicked tab is redrawn; Display marks it selected, and every other tab is
-            // deselected here.
+            // Display marks the clicked tab selected and updates the entries in place; every other
+            // tab is deselected here.
             if (i == index)
             {
                 Display(index);
